Reloading the wallet balance while the same game is still running does not replace the load already in progress. The earlier load and its two-second refresh keep going next to the new ones, so wallet requests pile up with each reload, and a late answer from the earlier load can overwrite the balance that the reload established.

A reload for the current game should fully take over: only the newest load and its refresh may change the balance. Anyone already waiting for the balance should receive the reloaded one, not an "unavailable" error.

The balance code decides whether a background loop is still wanted by comparing the game generation it was started with against `_gameProcessGeneration` and `_gameBalanceGeneration`. That works when a different game takes over, because the number moves. It does not work when `StartGameBalanceLoad` is called again with the generation that is already current, and the handshake code does call it with `_gameProcessGeneration` directly.

In that case `StartGameBalanceLoad` assigns the same value to `_gameBalanceGeneration`, clears the ready flag, the balance and the pending charge ids, and replaces `_gameBalanceLoadTask`. The comment there says an older load notices the generation change and returns without writing. For a reload within one game there is no generation change to notice, so that comment promises more than the code delivers. Replacing the task field does not stop the task that was in it.

Suppose generation 3 is running and its first load is waiting for the wallet. A reload comes in, also with generation 3. When the first load gets its answer, the test `generation != _gameProcessGeneration || generation != _gameBalanceGeneration` compares 3 with 3 twice, is false, and the load carries on as if it were current. It then starts `RefreshGameBalanceAsync(3)`. The reload does exactly the same. The game now has two periodic refreshes where one is meant.

Each of those refreshes has its own timer with a two-second period, so one loop means at most about thirty wallet requests a minute and two loops mean about sixty. If the baseline had already loaded before the reload, the result is no better: the existing refresh also passes its generation check and stays alive next to the one the reload starts. Every further reload adds another loop until the generation finally moves.

The wrong value matters more than the traffic. Say the reload establishes 500 and a charge of 20 is then projected, so the local balance is probably 480 with one pending id. If the first load answers late with its own 500, it passes the check and probably writes 500 and empties the pending ids again, which forgets the deduction until a later refresh corrects it. With the change, the first load finds that it has been superseded and returns before it touches anything, so 480 and the pending id stand.

What is missing is an identity for the load itself, separate from the identity of the game. I add a counter, `_gameBalanceLoadVersion`, that moves under `_gameBalanceGate` every time a load starts, and hand the value to the load and from there to the refresh it spawns. In the example the first load holds version 1, the reload holds version 2, and version 1 no longer matches once the reload has begun.

Incrementing `_gameProcessGeneration` on reload looks shorter, but it is the wrong number to move. The exit handler is created with the generation of the claim, and the handler is probably ignored once that number differs, so a reload would cut the running game off from its own exit handling. The reload does not change which game is tracked, and the generation should keep saying that.

A cancellation source per load is the other candidate. It would also wake a load that is asleep between retries. But cancelling while `_gameBalanceGate` is held can run continuations of the old load inline inside the lock, and the existing catch for cancellation is filtered on `_shutdown`, so it would need a second meaning. A counter compared under the gate that is already there is easier to reason about, and the cost is only that a sleeping load notices on waking.

I put the three comparisons into one helper, `IsCurrentGameBalanceLoad`, which takes the gate itself. C# locks are re-entrant, so the places that already hold the gate can call it as well, and the decision to write stays atomic with the write because the outer lock is still held. Using the same test at the head of both loops means a superseded load or refresh also stops before sending another request, instead of fetching a value it must discard.

Stopping the old load creates a new problem in `EnsureGameBalanceReadyAsync`. A caller may be awaiting the first load when the reload supersedes it. That load now returns without setting `_gameBalanceReady`, and the present code would go straight to the exception "The game coin balance is unavailable." although a perfectly good load is running. So after each await I look at the state again: if the balance is ready, return; if the stored task is a different one for the same generation, wait for that one instead.

The exception still has to come when there is truly nothing to wait for. That is when the balance generation no longer matches, when no load task is stored, or when the task just awaited is still the stored one and ended without a balance, as at shutdown. Only a newer task for the same game leads to another wait, so the loop cannot spin on a finished task. It also never starts a load itself, which keeps a waiter from an earlier game from resetting the balance of the next one.

A failed request in a superseded load deserves care too. Today the catch logs "baseline load failed, retrying" and moves on to the next attempt. Once superseded, the load will not retry, so the message would be untrue, and any waiter would sit through the retry delay for nothing. Returning right there avoids both. A load that is superseded while already asleep still finishes its delay, which holds its waiters no longer than that same delay does now.

For callers the signatures of `StartGameBalanceLoad` and `EnsureGameBalanceReadyAsync` stay as they are, and so does the exception type and text. The visible difference is confined to reloads within one game: one refresh loop, no late overwrite, and waiters that follow the reload. A small window remains in which a load passes the gate and is superseded just before it finishes its follow-up work outside the lock; the balance state is not written there, so I leave it alone.

Tests should hold the first wallet answer back, reload with the same generation, let the reload finish, project a charge and only then release the first answer; the balance and the pending ids must not change. A second should reload after a baseline exists and count requests over several ticks, expecting one per period. A third should await readiness on the first load, reload, and expect normal completion, while a load ended by shutdown must still produce the exception. I would also check that a claim of a new game ends the older loops as before.

@@ -202,18 +202,36 @@
             }
         }
 
+        // Identifies the newest balance load. The balance can be reloaded while the same game keeps
+        // running, so the generation alone cannot tell an old load or refresh loop from the one
+        // that replaced it. Guarded by _gameBalanceGate.
+        private int _gameBalanceLoadVersion;
+
         private void StartGameBalanceLoad(int generation)
         {
             lock (_gameBalanceGate)
             {
-                // Resetting under the gate and replacing the load task means an older load notices
-                // the generation change and returns without writing.
+                // Moving the version under the gate supersedes every earlier load and its refresh
+                // loop, even when they belong to the same generation. They notice the mismatch and
+                // return without writing.
+                var loadVersion = ++_gameBalanceLoadVersion;
                 _gameBalanceGeneration = generation;
                 _gameBalanceReady = false;
                 _gameBalance = 0;
                 _pendingProjectedChargeIds.Clear();
                 _gameBalanceRefreshDeferredLogged = false;
-                _gameBalanceLoadTask = LoadGameBalanceUntilReadyAsync(generation);
+                _gameBalanceLoadTask = LoadGameBalanceUntilReadyAsync(generation, loadVersion);
+            }
+        }
+
+        private bool IsCurrentGameBalanceLoad(int generation, int loadVersion)
+        {
+            // The gate is re-entrant, so callers that are about to write may already hold it.
+            lock (_gameBalanceGate)
+            {
+                return generation == _gameProcessGeneration
+                    && generation == _gameBalanceGeneration
+                    && loadVersion == _gameBalanceLoadVersion;
             }
         }
 
@@ -236,25 +254,40 @@
                 }
                 loadTask = _gameBalanceLoadTask!;
             }
-            // The load is awaited outside the lock so other balance updates are not blocked.
-            await loadTask;
-            lock (_gameBalanceGate)
-            {
-                // A load can end without a balance, for example on shutdown or a generation
-                // change, and callers then get an exception.
-                if (!_gameBalanceReady || _gameBalanceGeneration != generation)
-                {
-                    throw new InvalidOperationException("The game coin balance is unavailable.");
-                }
-            }
-        }
-
-        private async Task LoadGameBalanceUntilReadyAsync(int generation)
+            while (true)
+            {
+                // The load is awaited outside the lock so other balance updates are not blocked.
+                await loadTask;
+                lock (_gameBalanceGate)
+                {
+                    if (_gameBalanceReady && _gameBalanceGeneration == generation)
+                    {
+                        return;
+                    }
+
+                    // A load can end without a balance, for example on shutdown or a generation
+                    // change, and callers then get an exception.
+                    if (_gameBalanceGeneration != generation
+                        || _gameBalanceLoadTask is null
+                        || ReferenceEquals(loadTask, _gameBalanceLoadTask))
+                    {
+                        throw new InvalidOperationException("The game coin balance is unavailable.");
+                    }
+
+                    // A reload for the same game superseded the awaited load, so the caller waits
+                    // for the newer one instead of failing.
+                    loadTask = _gameBalanceLoadTask;
+                }
+            }
+        }
+
+        private async Task LoadGameBalanceUntilReadyAsync(int generation, int loadVersion)
         {
             var retryDelay = TimeSpan.FromSeconds(1);
-            // The loop retries until a baseline loads, shutdown begins, or the game generation
-            // moves on.
-            while (!_shutdown.IsCancellationRequested && generation == _gameProcessGeneration)
+            // The loop retries until a baseline loads, shutdown begins, the game generation moves
+            // on, or a reload for the same game supersedes this load.
+            while (!_shutdown.IsCancellationRequested
+                && IsCurrentGameBalanceLoad(generation, loadVersion))
             {
                 // With no platform user the loop only waits and retries.
                 if (!string.IsNullOrWhiteSpace(_platformUser))
@@ -265,7 +298,8 @@
                             .ConfigureAwait(false);
                         lock (_gameBalanceGate)
                         {
-                            if (generation != _gameProcessGeneration || generation != _gameBalanceGeneration)
+                            // A late answer must not overwrite the balance of a newer load.
+                            if (!IsCurrentGameBalanceLoad(generation, loadVersion))
                             {
                                 return;
                             }
@@ -281,7 +315,7 @@
                         RalnoVikLog.Write("game-balance", $"baseline loaded generation={generation}");
                         DrainPendingGameGiftsAsync(generation);
                         // The periodic refresh starts only after a baseline exists.
-                        _ = RefreshGameBalanceAsync(generation);
+                        _ = RefreshGameBalanceAsync(generation, loadVersion);
                         return;
                     }
                     catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
@@ -290,6 +324,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // A superseded load does not retry, so it ends here and lets its waiters
+                        // move on to the newer load without the retry delay.
+                        if (!IsCurrentGameBalanceLoad(generation, loadVersion))
+                        {
+                            return;
+                        }
                         RalnoVikLog.Write(
                             "game-balance",
                             $"baseline load failed, retrying: {ex.GetType().Name}: {ex.Message}");
@@ -309,13 +349,14 @@
             }
         }
 
-        private async Task RefreshGameBalanceAsync(int generation)
+        private async Task RefreshGameBalanceAsync(int generation, int loadVersion)
         {
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
             while (await timer.WaitForNextTickAsync(_shutdown.Token).ConfigureAwait(false))
             {
-                // The loop ends as soon as a newer game generation exists.
-                if (generation != _gameProcessGeneration)
+                // The loop ends as soon as a newer game generation or a newer balance load exists,
+                // so a reload never leaves two loops polling for one game.
+                if (!IsCurrentGameBalanceLoad(generation, loadVersion))
                 {
                     return;
                 }
@@ -332,7 +373,8 @@
                     var shouldLogDeferred = false;
                     lock (_gameBalanceGate)
                     {
-                        if (generation != _gameProcessGeneration || generation != _gameBalanceGeneration)
+                        // The load may have been superseded while the request was in flight.
+                        if (!IsCurrentGameBalanceLoad(generation, loadVersion))
                         {
                             return;
                         }
